A document only counts as changed when a caller sets IsDocChanged by hand. Elements can be added to or removed from Collection, or the whole collection replaced, while the flag still says nothing has changed, so unsaved work is easy to miss. Nothing announces when the flag flips either.

Let a document, on request, mark itself as changed when the make-up or order of its collection changes, and let interested code be told whenever IsDocChanged takes a different value. This must be off by default, so that loading a document and existing callers behave as they do today.

IsDocChanged is a plain stored boolean. Its setter compares the incoming value with m_isDocChanged and stores it if it differs, and that is all that happens. The Collection setter likewise compares, stores the new collection in m_collection and never touches the flag. So the object that owns both the elements and the answer to "is there unsaved work" never connects the two, and every piece of code that alters the collection has to remember to do it.

That matters because callers do alter the collection directly: the window removes an element through Collection, and elsewhere it returns early or branches on IsDocChanged. If one path forgets the flag, the document looks clean while its contents differ. The cause is the missing link in this class, so I want to close it here and not add another reminder at each call site.

The collection is an ObservableCollection, which already announces additions, removals, replacements, moves and clearing. Listening to it is therefore the natural mechanism. The alternative is to keep a snapshot of the last saved contents and compare against it, which would give a more exact answer when someone adds an element and then takes it out again. But it needs a definition of "saved" that this class does not have, and IsDocChanged is a settable property that callers reset themselves. A flag that goes up on any change and comes down only when a caller says so fits the present contract better.

The tracking has to be opt-in. A document is probably filled element by element after it is constructed, and with tracking always on, a freshly opened file would immediately count as changed. Existing callers that test the flag would then take different branches. So I add TracksCollectionChanges, false by default, which a caller switches on once loading is finished. Switching it either way leaves IsDocChanged alone; it only decides whether later changes are noticed.

Take a document with elements A and B and the flag at false. Today, removing A through Collection leaves IsDocChanged at false. With tracking on, the same removal sets it to true and raises the new event once. Removing B afterwards finds the flag already true, so the setter's comparison stops it and no second event is raised. With tracking off, both removals leave the flag at false, exactly as now.

Replacing the collection is the second case. The setter uses SequenceEqual, so assigning a different instance holding equal elements in the same order, A then B, keeps the current instance. I leave that as it is, and it must not mark the document as changed. Assigning B then A does replace the collection today and leaves the flag at false; with tracking on it replaces it and sets the flag to true. Counting a reordering as a change in both routes is consistent, because the setter already treats order as significant.

That kept instance has a consequence worth writing down. A caller who assigns an equal collection and then keeps working on its own copy is not working on the document's collection at all. That is already true today, but with tracking it would also mean no change is noticed, so the description on Collection says that the current instance is kept.

On a real replacement the subscription has to move. The old collection must be released first, otherwise a later change to a collection the document no longer holds would still raise the flag. Then the new one is stored and watched, and only after that is the flag set, so that anyone reacting to the event already finds the new collection in place. All of this sits inside the existing condition. A null value assigned over an existing collection still makes SequenceEqual throw before anything is released, so a failed assignment does not quietly stop the tracking.

The notification is the other half. If the document can set its own flag, code that shows a save button or a title marker no longer knows when to refresh, because it was not the one that set it. An event raised from the IsDocChanged setter covers changes made by callers and by the document alike. I considered implementing INotifyPropertyChanged for the whole class, but that promises notifications for every property, which goes beyond this need. A single IsDocChangedChanged event follows the naming that WPF itself uses for such flags and is easy to reason about.

There is a limit to respect when the event is raised in the middle of a collection notification. ObservableCollection refuses modification from inside its own CollectionChanged event when more than one handler is attached, and with the tree bound to the same collection there are probably two. A listener that removes elements in response would get an InvalidOperationException. I state this on the event rather than deferring the notification, since deferring would need a dispatcher that this class has no reason to know about.

Two more boundaries belong in the description. Tracking sees the membership and order of the collection, not edits made inside an element, so code that alters an element's own data still has to set IsDocChanged. And clearing a collection that is already empty still produces a reset notification, so it raises the flag although nothing was lost. I accept that: a needless question about saving is better than missed work, and filtering it would require remembering the previous count.

A test should pin down the default first: without tracking, add, remove and replace all leave IsDocChanged at false. With tracking on, each of them sets it to true and raises the event exactly once until the flag is reset. After a reset to false, the next change should raise it again. Assigning an equal sequence should do nothing, changes to a replaced collection should be ignored, and switching tracking off should stop further marking while leaving a true flag true.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using BcfElementClasses;
 
@@ -32,8 +33,23 @@
 		// Изменялся ли документ
 		private bool m_isDocChanged;
 
+		// Отмечает ли документ сам изменения состава коллекции
+		private bool m_tracksCollectionChanges;
 
 
+
+		/// <summary>
+		/// Raised after IsDocChanged takes a different value. While TracksCollectionChanges is on,
+		/// this can happen inside a CollectionChanged notification, so a handler must not change
+		/// Collection.
+		/// </summary>
+		public event EventHandler IsDocChangedChanged;
+
+		/// <summary>
+		/// Assigning a collection with equal elements in the same order keeps the current
+		/// instance. While TracksCollectionChanges is on, assigning a different one marks the
+		/// document as changed.
+		/// </summary>
 		public ObservableCollection<CustomBcf> Collection
 		{
 			get { return m_collection; }
@@ -43,7 +59,15 @@
 				// A null current collection is always replaced; otherwise a null value makes
 				// SequenceEqual throw.
 				if (m_collection == null || !m_collection.SequenceEqual(value))
-				{ m_collection = value;  }
+				{
+					StopWatchingCollection();
+					m_collection = value;
+					if (m_tracksCollectionChanges)
+					{
+						WatchCollection();
+						IsDocChanged = true;
+					}
+				}
 			}
 		}
 
@@ -98,6 +122,33 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, adding, removing, replacing or moving elements of Collection, clearing it or
+		/// assigning a different collection sets IsDocChanged to true. Off by default, so that a
+		/// document can be filled first without counting as changed. Changes inside an element are
+		/// not noticed. Switching this does not touch IsDocChanged.
+		/// </summary>
+		public bool TracksCollectionChanges
+		{
+			get { return m_tracksCollectionChanges; }
+
+			set
+			{
+				if (m_tracksCollectionChanges != value)
+				{
+					m_tracksCollectionChanges = value;
+					if (value)
+					{ WatchCollection(); }
+					else
+					{ StopWatchingCollection(); }
+				}
+			}
+		}
+
+		/// <summary>
+		/// Set by callers and, while TracksCollectionChanges is on, by the document itself. Only
+		/// callers set it back to false.
+		/// </summary>
 		public bool IsDocChanged
 		{
 			get { return m_isDocChanged; }
@@ -105,7 +156,12 @@
 			set
 			{ 
 				if (m_isDocChanged != value)
-				{ m_isDocChanged = value; }
+				{
+					m_isDocChanged = value;
+					var handler = IsDocChangedChanged;
+					if (handler != null)
+					{ handler(this, EventArgs.Empty); }
+				}
 			}
 		}
 
@@ -113,5 +169,20 @@
 
 		public BcfDocumentRepresentation(Guid documentGuid)
 		{ m_guid = documentGuid; }
+
+		private void WatchCollection()
+		{
+			if (m_collection != null)
+			{ m_collection.CollectionChanged += OnCollectionChanged; }
+		}
+
+		private void StopWatchingCollection()
+		{
+			if (m_collection != null)
+			{ m_collection.CollectionChanged -= OnCollectionChanged; }
+		}
+
+		private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{ IsDocChanged = true; }
 	}
 }
